Running this action tells an operator almost nothing. A successful replication returns "hell yeah!" with no hint of what was written. When the table name or the data source is missing, the failed result blames a query that could not be found. If the database rejects a row, nothing records which row it was or how far the run had got. Make the result text state how many rows were inserted and updated, or which setting is missing, and write the run's progress and any rejected row to the .NET trace output. Errors must still surface as they do today.

The guard at the top of Run joins three conditions: the action results contain the QueryId, TableName is not empty, and DataSource is not empty. All three share one else branch, and that branch always formats the same sentence about a query that could not be found. So the cause of the misleading message is that the branch never looks again at which condition failed. With a QueryId of "sales" that is present and an empty TableName, the present text is: The query "sales" could not be found. That sends the reader to the wrong place entirely.

On the success side the text is a fixed "hell yeah!", whatever happened. A run that inserts thousands of rows and a run that issues no statement at all look identical. The second case matters here, because the adapter only sends rows whose state says they are new or changed, so a merge that leaves every row unchanged writes nothing and still reports success.

The file already holds the right hook for both counting and row errors. OnRowUpdated has the signature of the adapter's RowUpdated event, but nothing subscribes it, so it never runs. I attach it to the adapter right after the merge. Its present body is not something I can simply switch on, though: it sets the status to SkipCurrentRow, which would make the adapter swallow a rejected row and carry on, and the action would then report success over incomplete data. The new body leaves the status alone, so Update throws exactly as it does with no handler attached, and only the trace entry is new. I also drop the RowError assignment, since the message goes to the trace and existingData is not handed to anyone.

The alternative for counting is the integer that Update returns. It gives one total, does not separate inserts from updates, and gives nothing at all when Update throws. Counting in the handler solves both: the counters are fields, so at the moment a row fails the trace entry can say how many rows were written before it. Each row goes out as its own statement, so those earlier rows probably stay in the table, and that is precisely what somebody needs to know before running the task again. The counters are set back to zero before each subscription, because the same instance could be run twice.

For the rejected row I want something that identifies it. Run makes the first query column the primary key of the result table, and the merge probably carries that key to the copy of the target table. I therefore read the key values through the row's own table instead of assuming that column zero of the target is the same column. Should the key be empty, the join yields an empty string, and the entry still carries the table, the statement type and the database message.

In the failed case, the "sales" example with an empty TableName now gives: No table name is set for replicating the query "sales". With a table name but no DataSource it says that no data source is set. A query that really is absent keeps its present wording, and it is checked first, in the same order as the guard. In the successful case, a run that issues one insert and two updates against dbo.Sales returns "1 rows inserted and 2 rows updated in dbo.Sales" instead of "hell yeah!". I accept the plain plural.

For the log itself I use System.Diagnostics.Trace, which needs one import and no knowledge of a logging facility elsewhere in the agent. The host decides where it goes through its listeners. The opening entry reads the row counts before the merge, because afterwards the copy also holds the query rows. Whether anything compares ResultText with the old success wording still has to be checked, though it is unlikely. The action type is picked by its type in ActionHelper, and that is unaffected.

A test should pin down the three failure texts, including the order when several settings are missing at once. Against a real table it should check the inserted and updated counts, a second Run on the same instance starting from zero, and a row that breaks a constraint: the exception must still reach the caller, and the trace must name the key and the counts so far.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Collections.Concurrent;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Dorvetra.IntegrationAgent.Configuration.Actions
 {
@@ -65,7 +66,7 @@
             public IActionResult Run()
             {
                 // All three settings must be present; if any is missing, nothing is written and a
-                // failed result is returned.
+                // failed result is returned whose text names the missing one.
                 if (_taskData.ActionResults.ContainsKey(_action.QueryId) && !string.IsNullOrEmpty(_action.TableName) && !string.IsNullOrEmpty(_action.DataSource))
                 {
                     DataTable results = _taskData.ActionResults[_action.QueryId].Data;
@@ -96,8 +97,16 @@
                         // download existing data
                         adapter.Fill(existingData);
 
+                        // logged before the merge, which adds the query rows to the existing ones
+                        Trace.TraceInformation("Replicating {0} rows of query \"{1}\" into {2}, which holds {3} rows", results.Rows.Count, _action.QueryId, _action.TableName, existingData.Rows.Count);
+
                         //merge with current results
                         existingData.Merge(results);
+
+                        // count the written rows and log a rejected one
+                        _insertedRows = 0;
+                        _updatedRows = 0;
+                        adapter.RowUpdated += OnRowUpdated;
 
                         // Creating the builder on the adapter lets it supply insert commands when
                         // Update runs; only the update command is set explicitly.
@@ -111,20 +120,51 @@
                     }
                     
 
-                    return new ActionResult() { Success = true, ResultText = "hell yeah!", Data = null};
+                    string summary = string.Format("{0} rows inserted and {1} rows updated in {2}", _insertedRows, _updatedRows, _action.TableName);
+                    Trace.TraceInformation(summary);
+                    return new ActionResult() { Success = true, ResultText = summary, Data = null};
                 }
                 else
                 {
-                    return new ActionResult() { Success = false, ResultText = string.Format("The query \"{0}\" could not be found", _action.QueryId), Data = null };
-                }
-            }
+                    string problem = DescribeMissingSetting();
+                    Trace.TraceWarning(problem);
+                    return new ActionResult() { Success = false, ResultText = problem, Data = null };
+                }
+            }
+
+            // Checks the settings in the same order as Run does.
+            private string DescribeMissingSetting()
+            {
+                if (!_taskData.ActionResults.ContainsKey(_action.QueryId))
+                {
+                    return string.Format("The query \"{0}\" could not be found", _action.QueryId);
+                }
+                if (string.IsNullOrEmpty(_action.TableName))
+                {
+                    return string.Format("No table name is set for replicating the query \"{0}\"", _action.QueryId);
+                }
+                return string.Format("No data source is set for replicating the query \"{0}\"", _action.QueryId);
+            }
+
+            // Rows written so far by the current run.
+            private int _insertedRows;
+            private int _updatedRows;
 
             private void OnRowUpdated(object sender, SqlRowUpdatedEventArgs args)
             {
                 if (args.Status == UpdateStatus.ErrorsOccurred)
                 {
-                    args.Row.RowError = args.Errors.Message;
-                    args.Status = UpdateStatus.SkipCurrentRow;
+                    // The status is left as it is, so that the adapter still throws the error.
+                    string key = string.Join(", ", args.Row.Table.PrimaryKey.Select(column => args.Row[column]));
+                    Trace.TraceError("{0} of the row with key \"{1}\" in {2} failed after {3} inserted and {4} updated rows: {5}", args.StatementType, key, _action.TableName, _insertedRows, _updatedRows, args.Errors.Message);
+                }
+                else if (args.StatementType == StatementType.Insert)
+                {
+                    _insertedRows++;
+                }
+                else if (args.StatementType == StatementType.Update)
+                {
+                    _updatedRows++;
                 }
             }
 
